Once the contract offers are on screen, the handler can only shift the focus one offer at a time. To land on a particular offer, or on either end of the row, it has to count steps or keep comparing the selected payload itself.

The screen should also accept "SelectFirst", "SelectLast" and "SelectOffer", the last taking the TeamJoinParams of the wanted offer. Each should bring the focus there from wherever it is. If the offer is not among those shown, or no offers have been created yet, the focus should stay put. Existing messages must behave as they do now.

The screen is driven by named messages, and the ones that move the selection are "SelectLeft" and "SelectRight". Each is a thin coroutine that yields the matching call on `m_driver_menu`, so one message means one step. The only other tool for the selection is "GetSelectedPayload", which reads it. Nothing takes a destination.

The screen does already have the notion of a wanted offer, but only at the start. The header says "SetPreSelected" must arrive before "CreateButtons" so that the matching offer starts focused. Sending it later merely stores a value, and the menu that is already up does not react. After the buttons exist, a caller who knows exactly which offer it wants has no direct way to say so.

Take five offers, A to E, with B focused and E wanted. Today the caller sends "SelectRight", reads the payload, compares both of its fields, and repeats until it matches, which takes three rounds. It also needs its own rule for stopping when the offer is not in the row at all, or it steps forever. That bookkeeping belongs to the screen, because the screen builds the row and fixes its order.

One alternative that the code suggests is to send "SetPreSelected" and then "CreateButtons" again. I don't want that as the way to move. It rebuilds every data element just to shift the focus, and it overwrites the pre-selection, which is static and stays in effect for later visits. A jump within the current row should leave no trace on the next one.

So I walk the existing menu. The steps the menu offers are left and right, both already in use here, and a jump is a run of them. The player sees the same movement as with single steps, and I rely on no menu function that this code does not call already. The cost is that a jump over three offers plays three moves in turn. For a short row of contract offers that is acceptable.

To know how far to walk, the screen has to remember the order of the offers. The data elements are a local list inside `create_buttons`, so nothing survives it at present. I add `m_offers`, a list of the TeamJoinParams payloads, emptied just before the loop and filled inside it in the same order as the elements. It is an instance field on purpose: it describes the row this instance is showing, unlike the static pre-selection beside it.

The walk itself is `move_to_offer`, which takes a target index. It looks up the index of the currently selected payload, then yields `SelectRight` while it is below the target and `SelectLeft` while it is above. I read the starting point from the menu rather than keeping a running index, because a stored index would go wrong as soon as something else moved the selection. With B at index 1 and E at index 4 it makes three moves right. With D focused, "SelectFirst" goes from 3 to 0 with three moves left.

The walk always goes straight towards the target, so it never asks the menu to step past either end. I don't have to know whether the menu wraps round there. It does assume that one step right moves to the next offer in the order in which the elements were supplied. That is probably so for a horizontal menu built from a list, but it should be confirmed on the running screen.

Two situations have to end quietly. If the wanted offer is not in the row, `find_offer_index` returns -1, and the range check ends the coroutine before any move. If no offers have been created, the list is empty: "SelectFirst" asks for index 0 and "SelectLast" for -1, and both fail the same check. That check comes before the selected payload is read, so a menu that has not been set up yet is not questioned. I also stop if the current selection is not in the list, since any step count from there would be a guess.

Staying put for an unknown offer is deliberate. Falling back to some other offer would move the player's focus to a contract nobody asked for. A caller that needs to know whether the jump succeeded can send "GetSelectedPayload" afterwards, exactly as it can after a single step, so I see no need for a separate result.

Matching an offer means comparing `team_to_join` and `driver_to_replace`, the same pair the loop in `create_buttons` compares for the pre-selection. With a second place needing the rule I move it into `is_same_offer` and have both use it, with the operands in the same order, so the pre-selection decides as before. Two offers agreeing in both fields would be indistinguishable to the lookup, which takes the first of them. They would describe the same contract, so I accept that.

The three message methods are plain methods that return the walking coroutine instead of yielding it. That way the registry gets an IEnumerator whose own yields are the menu calls, just like `select_left` and `select_right`, and there is no extra level of nesting to rely on. They are registered with `RegisterAction` next to the existing two, because they take time to play; the immediate registration would be wrong for them.

A jump moves the focus and nothing else. The logo, stars, payout and car number change only when "SetTeamDisplay" arrives, and that stays true. Whoever sends a jump has to follow it with that message for the offer it lands on, as it presumably already does after a single step. The handler in this namespace is probably the place to start using the new messages, and until it does, the player notices nothing. The header comment lists the messages, so it has to mention the new ones and this obligation.

A test should build a row of several distinct offers and pin the landing payload for each message: "SelectOffer" to the right and to the left of the focus, "SelectFirst" and "SelectLast" from the middle, and a jump to the offer already focused, which must make no move. It should also cover an offer outside the row, each message before any "CreateButtons", and a second "CreateButtons" with other offers, after which an offer found only in the first row must no longer be reachable. Finally, a pre-selected offer should still start focused, since its comparison now goes through the shared helper.

@@ -4,7 +4,9 @@
  * drives it through named messages. "SetPreSelected" must arrive before "CreateButtons" so that
  * the matching offer starts focused. "SetTeamDisplay" updates logo, stars, payout and car number,
  * "ShowCustomButton" toggles a prompt, and "SelectLeft", "SelectRight" and "GetSelectedPayload"
- * move and read the selection. mach_init records the current league, registers these messages and
+ * move and read the selection. "SelectFirst", "SelectLast" and "SelectOffer" move it straight to
+ * either end of the row or to a given offer. They only move the focus, so "SetTeamDisplay" still
+ * has to follow them. mach_init records the current league, registers these messages and
  * fills the season and status displays. The league and pre-selection are static fields, so they
  * are shared by every instance of the screen.
  */
@@ -60,6 +62,11 @@
         /// "SetPreSelected" is sent again.
         /// </summary>
         private static TeamJoinParams m_pre_selected_team_params;//Team to pre-select in the teambuilder options
+        /// <summary>
+        /// The payloads of the offers in the driver menu, in the order in which they were handed to
+        /// it. Refilled by every "CreateButtons" and empty until the first one.
+        /// </summary>
+        private readonly List<TeamJoinParams> m_offers = new List<TeamJoinParams>();
 
         // Mach Messages
         // CUSTOM to this screen
@@ -72,6 +79,61 @@
         IEnumerator select_right()
         {
             yield return m_driver_menu.SelectRight();
+        }
+
+        // CUSTOM to this screen
+        IEnumerator select_first()
+        {
+            return move_to_offer(0);
+        }
+
+        // CUSTOM to this screen
+        IEnumerator select_last()
+        {
+            // Without any offers this asks for -1, which move_to_offer ignores.
+            return move_to_offer(m_offers.Count - 1);
+        }
+
+        // CUSTOM to this screen
+        IEnumerator select_offer(TeamJoinParams offer)
+        {
+            return move_to_offer(find_offer_index(offer));
+        }
+
+        /// <summary>
+        /// Steps the driver menu from the focused offer to the one at target_index, one offer at a
+        /// time. The focus stays where it is if there is no offer at that index.
+        /// </summary>
+        IEnumerator move_to_offer(int target_index)
+        {
+            // Checked before the menu is read, because the menu has no selection to offer until
+            // "CreateButtons" has arrived.
+            if (target_index < 0 || target_index >= m_offers.Count)
+            {
+                yield break;
+            }
+
+            // The menu is asked for the starting point every time, so single steps made in between
+            // do not have to be tracked here.
+            int current_index = find_offer_index(get_selected_payload());
+            if (current_index < 0)
+            {
+                yield break;
+            }
+
+            // Only one of these loops runs. Both head straight for the target and never step past
+            // an end of the row.
+            while (current_index < target_index)
+            {
+                yield return m_driver_menu.SelectRight();
+                current_index++;
+            }
+
+            while (current_index > target_index)
+            {
+                yield return m_driver_menu.SelectLeft();
+                current_index--;
+            }
         }
         
         // CUSTOM to this screen
@@ -157,6 +219,9 @@
             //register actions to be called during the do process
             m_msg_handler_registry.RegisterAction ("SelectLeft", select_left);
             m_msg_handler_registry.RegisterAction ("SelectRight", select_right);
+            m_msg_handler_registry.RegisterAction ("SelectFirst", select_first);
+            m_msg_handler_registry.RegisterAction ("SelectLast", select_last);
+            m_msg_handler_registry.RegisterAction<TeamJoinParams>("SelectOffer", select_offer);
             m_msg_handler_registry.RegisterAction<TeamDisplayStruct>("SetTeamDisplay", adjust_team_display);
 
 			m_msg_handler_registry.RegisterImmediateAction<TeamJoinParams>("SetPreSelected", set_preselected_persona);
@@ -176,6 +241,32 @@
             
             return career_progress;
         }
+
+        /// <summary>
+        /// Two payloads stand for the same offer when they join the same team in place of the same
+        /// driver.
+        /// </summary>
+        private static bool is_same_offer(TeamJoinParams offer, TeamJoinParams other)
+        {
+            return offer.team_to_join == other.team_to_join
+                && offer.driver_to_replace == other.driver_to_replace;
+        }
+
+        /// <summary>
+        /// Returns the position of the offer in the driver menu, or -1 if it is not shown there.
+        /// </summary>
+        private int find_offer_index(TeamJoinParams offer)
+        {
+            for (int i = 0; i < m_offers.Count; i++)
+            {
+                if (is_same_offer(offer, m_offers[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
 
         #region Populating Personas
@@ -192,14 +283,19 @@
 
             List<MachTwoLineMenuDataElement> data_elements = new List<MachTwoLineMenuDataElement>();
             
+            // Forget the offers of the previous row, so that no jump can aim at one of them.
+            m_offers.Clear();
+
             string id_of_pre_selected = null;
             foreach (ButtonInfo info in list_of_buttons)
             {
                 data_elements.Add(make_data_element(info.driver_slot_label, info.team_label, info.button_payload));
 
+                // Same order as data_elements, so an index here is a position in the menu.
+                m_offers.Add(info.button_payload);
+
                 //Check to see if the account is pre-selected
-                if (m_pre_selected_team_params.team_to_join == info.button_payload.team_to_join 
-                    && m_pre_selected_team_params.driver_to_replace == info.button_payload.driver_to_replace)
+                if (is_same_offer(m_pre_selected_team_params, info.button_payload))
                 {
                     id_of_pre_selected = make_data_element(info.driver_slot_label, info.team_label, info.button_payload).GetId();
                 }
